The gremio_encuentros listing gives each nearby place's name and distance, but not which way it lies. A player who reads that a village is 140 m off still has to wander to find it. Each line should also show the compass direction from the player, after the distance, and the command's help text should mention it. Names, distances, order and village tags stay as they are.

Each line of the listing is built from the prefab name, the rounded distance and an optional "[village]" tag. That tells a player how far to walk but not where to. With a cutoff held in Radio, which the help text gives as 300 m, a distance alone leaves a whole circle to search. The loop already has li.m_position at hand, since it becomes destino for a matching place, so the missing fact can be worked out right where the line is put together.

I want the direction as one of eight compass points, not as degrees or raw coordinates. Degrees are harder to act on without a numbered compass, and coordinates make the player do the subtraction. In this world +Z is north and +X is east, so Atan2 with the east offset first gives zero at north and grows clockwise, which is the order of a compass rose. Height has to stay out of it: a place up a hill to the east is still to the east. The distance probably does include height, and I leave it as it is, because it is also the sort key and the measure used to pick the nearest village.

Take a player at x 0, z 0 and a village at x 100, z 100 on the same height. The present line ends in "141 m  [village]". The new one ends in "141 m NE  [village]": the angle is 45, adding 22.5 and dividing by 45 gives 1.5, and the floor picks index 1. For an untagged place at x -120, z 10, "120 m" becomes "120 m W", since the angle of about -85 turns into about 275 and lands on index 6.

Two edge cases need care. A bearing just west of north, say 350 degrees, gives index 8 after the half-sector shift, so the modulo has to fold it back to N instead of running off the array. And when the player stands practically on the place's position, the angle is noise that flips with every step. Below one metre of flat distance I leave the direction out altogether, and the line then reads exactly as it does today, with no stray space.

The help text should say that the listing shows the way, because that is where a player learns what the output means. Nothing changes in how the command is set up: the plugin registers it through a constructor without arguments, and that keeps working. The choice of destino and radio does not use the direction either. A test should pin down the eight points, the wrap on both sides of north, a sector border such as 22.5 degrees, which goes to NE, a place that differs only in height, and a line without a direction that matches the present text.

@@ -17,7 +17,28 @@
 
         public override string Name => "gremio_encuentros";
         public override string Help =>
-            "Places near you (300 m) and whether adventurer parties attack them. 'gremio_encuentros grupo' spawns a party (devcommands).";
+            "Places near you (300 m), which way they lie and whether adventurer parties attack them. 'gremio_encuentros grupo' spawns a party (devcommands).";
+
+        // Clockwise from north, one entry for every 45 degrees.
+        private static readonly string[] Rumbos = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        // Compass point from one position to another, ignoring height. It is empty when both are
+        // practically the same spot, because the angle means nothing there.
+        private static string Rumbo(Vector3 desde, Vector3 hasta)
+        {
+            // In the world +X is east and +Z is north.
+            float este = hasta.x - desde.x;
+            float norte = hasta.z - desde.z;
+            if (este * este + norte * norte < 1f) return "";
+
+            // With east as the first argument, 0 is north and the angle grows clockwise.
+            float grados = Mathf.Atan2(este, norte) * Mathf.Rad2Deg;
+            if (grados < 0f) grados += 360f;
+            // Each point covers 22.5 degrees to either side. The modulo brings the last stretch
+            // before 360 back to north.
+            int indice = Mathf.FloorToInt((grados + 22.5f) / 45f) % Rumbos.Length;
+            return Rumbos[indice];
+        }
 
         public override void Run(string[] args)
         {
@@ -43,8 +64,11 @@
                 // destination.
                 if (dist > Radio) continue;
                 bool coincide = EncuentrosRules.Coincide(li.m_location.m_prefabName, trozos);
+                string rumbo = Rumbo(p.transform.position, li.m_position);
                 lineas.Add(new KeyValuePair<float, string>(dist,
-                    li.m_location.m_prefabName + "  " + dist.ToString("0") + " m" + (coincide ? "  [village]" : "")));
+                    li.m_location.m_prefabName + "  " + dist.ToString("0") + " m"
+                    + (rumbo.Length > 0 ? " " + rumbo : "")
+                    + (coincide ? "  [village]" : "")));
                 // Every place within range is listed, but only a matching one can become the spawn
                 // target.
                 if (coincide && dist < mejorDist)
